With regular formatting on and zeros padded on the left, negative numbers come out with the zeros in front of the minus sign. For example, -3.14 with two decimals and a total width of 8 gives "000-3.14", which neither a person nor a parser reads as a number. The sign should come first and the zeros should follow it, giving "-0003.14" at the same overall width. Positive numbers, right padding, padding with spaces or other text, infinities and NaN, and text that already fills the width should all come out as they do now.

The regular-format path turns the value into text with the "f" format and then, if that text is shorter than `TotalWidth`, fills the gap with the padding text. For left padding the last step joins the repeated padding and the formatted text with `string.Format("{0}{1}", sb, result)`. By then `result` still carries its minus sign, because the sign is simply the first character of what the "f" format returned. Nothing in that join treats the sign differently from a digit.

With spaces this is exactly right: a right-aligned column wants its blanks outside the sign. With zeros it is wrong, because a leading zero is itself a digit and becomes part of the number. Once the zeros stand in front of the minus, the text has digits, a sign and more digits, and `double.TryParse` refuses it. So the fault is not in how much padding is added, only in where zero padding lands when the value is negative.

Take -3.14 with two decimals, a `TotalWidth` of 8, padding "0" and mode Left. The formatted text is "-3.14", five characters, so three are missing and today's result is "000-3.14". The result I want is "-0003.14": the same eight characters, with the sign moved to the front. For 3.14 under the same settings the text is "3.14", four zeros are missing, and "00003.14" is correct both today and afterwards.

These settings are easy to reach. The view model for string composing reads and writes the padding text, padding mode, total width and decimal digits directly on the context, so zero-filled left padding is an ordinary choice for a user to make. Negative values are ordinary too, since the method formats through a double and does nothing to rule them out.

My approach is to take the sign off the formatted text before any padding is attached, let the padding go onto the bare digits, and put the sign back in front at the final left join. I compute the missing width first, from the full text including its sign. That way the sign still counts towards `TotalWidth`, and the final string is as long as it is today. Working out the width after removing the sign would add one zero too many to every negative number.

One alternative is to build a custom numeric format with enough zero placeholders and let the framework place the sign. That counts digits rather than total characters, so the sign would push negative numbers over the width unless I corrected for it. It would also create a second padding mechanism beside the existing one, which takes arbitrary padding text. Keeping the present padding and changing only the position of the sign is the smaller step.

Another alternative is to format the absolute value and prepend a minus whenever the input is below zero. That goes wrong for tiny negatives that round to zero: some runtimes print a sign there and others do not, and I would be forcing one answer. Inspecting the text that the "f" format actually produced avoids the question, because whatever sign the runtime wrote is the sign I move, and if it wrote none there is nothing to do.

The sign has to come from the culture. The `ToString` call on the double uses the current culture, and a few cultures use a sign other than the plain hyphen, or one with more than one character. So I compare the start of the text with `NumberFormatInfo.CurrentInfo.NegativeSign`, using an ordinal comparison, and cut off exactly that many characters. This needs the `System.Globalization` import. The "f" format always writes the negative sign in front, whatever negative pattern the culture sets for other formats, so looking only at the start is enough.

The conditions for the special handling need to be narrow. It applies only when the mode is Left and the padding text consists entirely of zeros. Requiring all zeros, rather than comparing with exactly "0", means that "00" gets the same treatment, since it is the same visible fill. Empty or null padding text falls outside, because the existing code goes on to handle it separately, and any mixed text such as "ab" or "0." is decoration rather than number filling, so it keeps its position outside the sign. Right padding keeps its current join untouched.

Infinity is the one awkward value. Negative infinity also starts with a minus sign in common cultures, but there are no digits after it, and filling zeros between the sign and an infinity symbol is no better than what happens now. I therefore treat the sign as movable only when a digit comes straight after it. Negative infinity then gives the same text as before, and NaN has no sign to find. If the sign text of a customised culture is empty, the helper also returns nothing to move.

Text that is already at or beyond the width never enters the padding block, so taking the sign off inside that block cannot lose it for long negative values. I put the two decisions, whether the padding is zero fill and what the leading sign is, into small private static helpers, so the formatting method stays readable. The summary at the top of the file also has to say where the zeros go. An array version of this conversion probably goes through the same converter for each element and would then benefit too, but that still has to be checked.

A test should pin "-0003.14" for the first example, "00003.14" for its positive twin, and three spaces followed by "-3.14" when the padding is a space. It should also cover "00" as padding with three missing characters, right padding of a negative value, and a negative value whose text exactly fills the width. Last, one case should run under a culture with a different negative sign, and one should check that padded negative infinity does not change. Together these fix both the corrected position and the borders of the rule.

@@ -1,13 +1,15 @@
 /*
  * Formats numbers as strings. NumberToStringConverter accepts eleven numeric source types and,
  * given a context implementing INumberToStringFormatContext with IsRegularFormat set, writes the
- * value in fixed-point with NumberDecimalDigits decimals padded to TotalWidth; any other case
+ * value in fixed-point with NumberDecimalDigits decimals padded to TotalWidth, where zeros padded
+ * on the left of a negative number go between its sign and its digits; any other case
  * returns the value's own ToString. NumberToStringFormatContext holds these settings and stores
  * them as XML attributes, and NumberArrayToStringFormatContext adds Separator, with each subclass
  * writing its base's attributes before its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -136,6 +138,12 @@
             SourceType = souceType;
         }
 
+        /// <summary>
+        /// In regular format the text is filled up to TotalWidth, and a minus sign counts towards
+        /// that width. Zeros padded on the left follow the sign, so -3.14 with 2 digits and
+        /// TotalWidth 8 gives "-0003.14"; any other padding text stays outside the sign, so
+        /// spaces give "   -3.14".
+        /// </summary>
         protected override string OnConvertToString(object sourceValue, ITypeConversionFormatContext formatContext)
         {
             var context = formatContext as INumberToStringFormatContext;
@@ -152,7 +160,16 @@
                     // Text already at or beyond TotalWidth is returned as is and never cut.
                     if (result.Length < context.TotalWidth)
                     {
+                        // Measured with the sign still in place, so the sign counts towards the width.
                         int diff = context.TotalWidth - result.Length;
+                        // Zeros in front of a minus sign would not read as a number. The sign is
+                        // taken off here and put back in front of the zeros at the end.
+                        string sign = string.Empty;
+                        if (context.PaddingMode == PaddingModeEnum.Left && IsZeroPadding(context.PaddingChar))
+                        {
+                            sign = GetLeadingSign(result);
+                            result = result.Substring(sign.Length);
+                        }
                         string padingChar = context.PaddingChar;
                         if (string.IsNullOrEmpty(padingChar))
                         {
@@ -184,7 +201,8 @@
                         }
                         if (context.PaddingMode == PaddingModeEnum.Left)
                         {
-                            result = string.Format("{0}{1}", sb, result);
+                            // sign is empty unless a negative number is being filled with zeros.
+                            result = string.Format("{0}{1}{2}", sign, sb, result);
                         }
                         else
                         {
@@ -197,6 +215,38 @@
             // Reached when there is no number context or IsRegularFormat is false; a null
             // sourceValue throws here.
             return sourceValue.ToString();
+        }
+
+        /// <summary>
+        /// True when the padding text consists of '0' characters only, e.g. "0" or "00". Null and
+        /// empty text do not count, because they are padded as spaces.
+        /// </summary>
+        private static bool IsZeroPadding(string paddingText)
+        {
+            return !string.IsNullOrEmpty(paddingText) && paddingText.All(c => c == '0');
+        }
+
+        /// <summary>
+        /// Returns the negative sign at the start of a formatted number, or an empty string when
+        /// there is none. The sign is that of the current culture, which also formatted the text,
+        /// and it can be longer than one character.
+        /// </summary>
+        private static string GetLeadingSign(string numberText)
+        {
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (string.IsNullOrEmpty(negativeSign)
+                || !numberText.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            // Negative infinity starts with the sign too, but has no digits for the zeros to
+            // join, so its text is left in one piece.
+            int next = negativeSign.Length;
+            if (next >= numberText.Length || !char.IsDigit(numberText[next]))
+            {
+                return string.Empty;
+            }
+            return negativeSign;
         }
 
         protected override bool OnCanConvert(object value)
